When a manager clears the file name and presses Save or Save and Return, the page opens the same generic save-error window that a failed service call produces. Nothing says the name is the problem, so it looks like the server failed. A blank or whitespace-only name should get its own clear message asking for a name, and no save should be attempted.

Today both save handlers go straight to SaveFile. SaveFile first reads the stored row from the share-file service to pick up State and Accessory. It then builds the info object with a trimmed name and returns Info.Name!="" && SrvShareFile.ModifyShareFileInfo(Info). A blank name therefore yields false, and the handlers cannot tell that case from a rejected service call. Both branches write the same script that opens SaveError.htm. The user sees an error window that really means "the server failed" for what is only an empty required field, and the service is still asked for the detail row first.

The message has to come from the handlers, because SaveFile only returns a bool and both callers treat false as a service error. Making SaveFile return a code or message would change its contract for a single case. Instead I add a small private check in the page, next to SaveFile. It looks at Nametxt.Text.Trim(), writes an alert script asking for a name when the value is blank, and returns whether saving may go on. SaveBtn_Click and SaveBackBtn_Click each call it first and return early when it fails. The message is a plain script alert written with Response.Write, the same way the page already writes the scripts for its other messages, though those open static pages with window.open. I do not add a new static page for it. The guard inside SaveFile stays as a backstop, and I reword its comment to say that the handlers now catch a blank name first.

Trimming matters. A name of three spaces is blank after Trim in SaveFile, so the new check trims the same way and both agree on what counts as blank. The check runs before SaveFile, so a blank name now skips the detail read as well as the modify call. Publish and Publish and Return do not send the name, so they stay as they are. Like the existing error branch, the check does not reload the file. The typed fields are kept as posted, and no attachment links are rebuilt on that postback, which matches what the SaveError branch does today.

Take a name of "   " with Save. Today SaveFile reads the row, Info.Name becomes "", the && stops before ModifyShareFileInfo, and the SaveError.htm window opens. With the new check, the alert asking for a file name appears, SaveFile is not called, and no window opens. Take a name of "报告" instead. The check passes, and the flow is the same as before: the service is called, and the success window or error window opens depending on the result. With Save and Return, the redirect to ManageShareFile.aspx follows as it does now.

A test should post each save button with an empty name and with a whitespace-only name. It should assert that the alert script is written, that SaveError.htm is not opened, that no redirect happens for Save and Return, and that the service is not called. A non-blank name should still reach ModifyShareFileInfo unchanged.

@@ -477,6 +477,10 @@
 		//保存按钮事件
 		private void SaveBtn_Click(object sender, System.EventArgs e)
 		{
+			// A blank name gets its own message and nothing is saved.
+			if(!CheckFileName())
+				return;
+
 			if(SaveFile())
 			{
 				// The type list and fields are rebuilt from the service so the page shows the
@@ -493,6 +497,10 @@
 		//保存并返回按钮事件
 		private void SaveBackBtn_Click(object sender, System.EventArgs e)
 		{
+			// A blank name gets its own message and the page stays open.
+			if(!CheckFileName())
+				return;
+
 			if(SaveFile())
 			{
 				SetSessionInfo();
@@ -520,9 +528,23 @@
 			Info.Content=Contenttxt.Text.Trim();
 			Info.State=int.Parse(FileRow["State"].ToString().Trim());
 			Info.Accessory=FileRow["Accessory"].ToString().Trim();
-			// A blank name returns false without calling the service because && stops before the
+			// The save handlers report a blank name before getting here; this test stays as a
+			// backstop and returns false without calling the service because && stops before the
 			// call.
 			return Info.Name!="" && SrvShareFile.ModifyShareFileInfo(Info);
+		}
+
+		//检查文件名称是否填写
+		private bool CheckFileName()
+		{
+			// The name is trimmed the same way SaveFile trims it, so a name of only spaces
+			// counts as blank.
+			if(Nametxt.Text.Trim()=="")
+			{
+				Response.Write("<script language=javascript>alert('文件名称不能为空，请填写后再保存。')</script>");
+				return false;
+			}
+			return true;
 		}
 
 		//发布　事件
